A node's path already holds the whole chain of ancestors, yet the path class only gives back the direct parent. Anyone who needs breadcrumbs, or wants to load every ancestor at once, must cut the string by hand or climb level by level. From a path alone we want the node ids from root to node, the paths of all ancestors in the same order, and the deepest branch shared by two nodes. Text that is not a valid path must be refused when ids are read. The comment with level examples contradicts the computed values and should be corrected; the levels themselves must stay.

The class describes a materialized path: a leading separator, then one id and a separator per node. The point of that format is that ancestry can be read from the string without visiting the tree. Today the reading side stops early. ВходитВ answers whether one path lies under another, and ПутьРодителя cuts one segment off. Nothing turns segments back into Guid values, lists all ancestors, or says where two nodes meet, so such code probably ends up depending on separator positions elsewhere.

Before building on Уровень I check what it returns, because its comment and its arithmetic disagree. The method counts separators and subtracts one. For "/a/" that is two minus one, so level 1, while the comment promises 0. For "/a/b/" it is three minus one, so 2, while the comment promises 1. I trust the code here: levels may well be stored or compared elsewhere, so changing the result would be risky. Only the comment moves, to 1 and 2. That also gives a useful invariant: the level of a well-formed path equals the number of ids in it.

Reading ids is where strictness matters. Разобрать strips the outer separators, splits the rest and parses each piece with Guid.ParseExact and the "N" format, the hex form without dashes. A path made of two such ids gives an array of two Guid values, root first and the node last. Guid.Parse would be shorter, but it also accepts dashed and braced forms, which have no place in this format. An empty path stands for the root position and gives an empty array, which agrees with level 0. The text "/" fails the length check, and "//" leaves an empty segment that ParseExact refuses; both end in FormatException. Skipping bad segments silently would shift every later id by one level, which is worse than an exception.

For the ancestor paths I could call ПутьРодителя repeatedly, but that yields them from the bottom up and needs a reversal or a backwards fill. A forward scan gives root-first order directly. The array has one element fewer than the level, since the node is not its own ancestor. For "/a/b/c/" there are four separators, the level is 3, and the result is "/a/" and "/a/b/". Today a single call to ПутьРодителя on the same input gives only "/a/b/". A top-level "/a/" and an empty path both give an empty array, thanks to the Math.Max guard.

This scan does not validate ids, just as the level calculation does not. It cannot run off the string, though: it starts searching after index 0, so it skips at most one separator, and it asks for two fewer than the total count. IndexOf therefore always finds what it is asked for, even on odd text.

The shared branch is the one place where climbing is natural. ОбщаяВетвь starts with the first path and goes up through ПутьРодителя until ВходитВ says the second path lies under it. For "/a/b/c/" and "/a/b/d/" it rejects the first candidate and stops at "/a/b/". For "/a/" and "/x/" the parent is null, and null is the answer. Comparing the strings character by character would be wrong without extra care, because two different ids may begin with the same hex digits and the common text would end in the middle of a segment.

ВходитВ counts equality as membership, so two equal paths give that path itself, and a node paired with its own ancestor gives the ancestor. I keep that meaning and state it in the summary. The loop always ends, because each parent is shorter than the path it was cut from, and an empty argument leads to null.

Tests should pin the round trip from known Guid values through Составить and back, including order and count against Уровень, with levels 1 and 2 fixed explicitly. They should also cover the ancestor list for one, two and three segments, the shared branch for siblings, equal paths, ancestor and descendant and unrelated roots, and FormatException for "/", "//" and a dashed id. Existing signatures and results stay as they are, so present callers need no changes.

@@ -1,7 +1,8 @@
 namespace CybeRio.Core;
 
 /// <summary>Формат пути к узлу дерева («Материализованный путь»): корневой префикс «/», каждый сегмент
-/// по Ид узла и «/». Ни Имя, ни Код узла в путь не входят — переименование узла не трогает путей.</summary>
+/// по Ид узла и «/». Ни Имя, ни Код узла в путь не входят — переименование узла не трогает путей.
+/// Путь хранит всю цепочку предков, поэтому их Ид и пути читаются из него самого, без обхода дерева.</summary>
 public static class Путь
 {
     /// <summary>Разделитель сегментов пути.</summary>
@@ -28,13 +29,35 @@
         int сегменты = 0;
         foreach (var ч in путь)
             if (ч == Разделитель) сегменты++;
-        // "/a/" has two separators, giving level 0; "/a/b/" gives level 1.
+        // "/a/" has two separators, giving level 1; "/a/b/" gives level 2.
         return Math.Max(0, сегменты - 1);
+    }
+
+    /// <summary>Разобрать путь на Ид узлов: от корня к самому узлу, по одному на уровень. Пустой путь
+    /// даёт пустой массив; строка не в формате пути — FormatException.</summary>
+    public static Guid[] Разобрать(string путь)
+    {
+        if (string.IsNullOrEmpty(путь)) return Array.Empty<Guid>();
+        if (путь.Length < 2 || путь[0] != Разделитель || путь[^1] != Разделитель)
+            throw new FormatException($"Строка «{путь}» — не путь узла.");
+        // An empty or non-hex segment is rejected by ParseExact, also with FormatException.
+        return Array.ConvertAll(путь[1..^1].Split(Разделитель), сегмент => Guid.ParseExact(сегмент, "N"));
     }
 
     /// <summary>Узел с таким путём — часть заданной ветви (равенство — тоже часть).</summary>
     public static bool ВходитВ(string путь, string ветвь) =>
         !string.IsNullOrEmpty(путь) && !string.IsNullOrEmpty(ветвь) && путь.StartsWith(ветвь, StringComparison.Ordinal);
+
+    /// <summary>Самая глубокая ветвь, в которую входят оба узла; null — общей ветви нет. Для равных путей
+    /// это сам путь, для узла и его предка — путь предка.</summary>
+    public static string? ОбщаяВетвь(string первый, string второй)
+    {
+        // Climbs by whole segments: ids may share leading digits, so comparing characters is not enough.
+        string? ветвь = первый;
+        while (ветвь is not null && !ВходитВ(второй, ветвь))
+            ветвь = ПутьРодителя(ветвь);
+        return ветвь;
+    }
 
     /// <summary>Путь прямого родителя по пути узла. Узел верхнего уровня родителя не имеет — null; иначе
     /// режет последний сегмент: для «/А/Б/В/» родитель «/А/Б/».</summary>
@@ -45,6 +68,21 @@
         // there is no parent.
         int последняя = путь.LastIndexOf(Разделитель, путь.Length - 2);
         return последняя > 0 ? путь[..(последняя + 1)] : null;
+    }
+
+    /// <summary>Пути всех предков узла от корня к прямому родителю, без самого узла: для «/А/Б/В/» —
+    /// «/А/» и «/А/Б/». У узла верхнего уровня и пустого пути предков нет — пустой массив.</summary>
+    public static string[] ПутиПредков(string путь)
+    {
+        var пути = new string[Math.Max(0, Уровень(путь) - 1)];
+        int конец = 0;
+        for (int и = 0; и < пути.Length; и++)
+        {
+            // The search starts after the leading '/', so each step ends one more segment.
+            конец = путь.IndexOf(Разделитель, конец + 1);
+            пути[и] = путь[..(конец + 1)];
+        }
+        return пути;
     }
 
     /// <summary>Перенести путь узла под новый префикс: «новый префикс + хвост после старого». Путь
